The gauge accepts four amounts but draws from only two of them. The ring fills by projection divided by end amount, so when the scale starts above zero the needle contradicts the begin label printed under the ring's left end. The poor-market amount repaints the view yet never appears on the ring; people only get it as a line of text. Please make the ring run from the begin amount to the end amount, and show the poor-market amount on it in a settable colour that the text line visibly shares. Gauges starting at zero must keep their needle position.

The painting pass reduces the gauge to one number, ratio, computed as ProjectionAmount / EndAmount. That is then clamped into sweepAngle, between 0 and 180 degrees, and everything on the ring follows from it: the start-coloured arc, the end-coloured remainder and the needle tip.

BeginAmount has no part in that division. The control prints a begin label under the left end of the ring, so a reader takes the left end to mean that amount, while the arithmetic treats it as zero. The two agree only when the scale really begins at zero.

Take a begin of 500, an end of 1000 and a projection of 750. The present division gives 0.75, so the arc sweeps 135 degrees and the needle sits three quarters of the way along. The projection is in fact halfway between the two labels. Measuring from the begin amount gives 250 / 500, which is 0.5 and 90 degrees, with the needle straight up.

PoorMarketProjectionAmount is the other idle amount. It is bindable and shares the callback that invalidates the surface, but the ring is built without it. A viewer gets the poor-market outcome only as text near the bottom and has to work out alone how far it falls short of the needle. Both gaps come from the same cause: the scale is a single inline ratio and not something any amount can be placed on.

So I want one conversion from an amount to a sweep, used for both the projection and the poor-market amount. GetScaleSweep computes (amount - BeginAmount) / (EndAmount - BeginAmount) and keeps the clamp: above 1 gives 180, below 0 or NaN gives 0. I could repeat the ratio and its branches for the second amount, but then the needle and the mark could drift apart the next time someone touches the scale.

With a begin of 0 the subtraction changes nothing. A projection of 250 against 1000 is 0.25 and 45 degrees under both forms. The degenerate cases carry over too: with begin and end both 0, a projection of 0 is NaN and gives an empty arc, and a positive one is infinite and gives a full arc. I deliberately add no guard demanding that the end exceed the begin, because a negative end amount with a negative projection yields a usable ratio today and should go on doing so.

For the poor-market amount I choose a tick across the ring over a third coloured arc. A third arc would have to be fitted in front of or behind the split depending on which amount is larger, and it would blur what the start and end colours mean. A tick is independent of that order. On the 500 to 1000 scale, a poor-market amount of 600 gives 0.2, so the tick sits 36 degrees from the left end, well short of a needle at 90.

The tick reaches from 4 units inside the ring's inner edge to its outer edge and no further. The ring's outer edge probably lies right at the top of the view, so an outward overhang would risk being clipped. With a ring radius of 185 pixels at density 2, the tick runs from 162 to 200 pixels from the centre. I draw it after both arcs and before the needle. The needle tip stops on the ring's centreline, so even when the two amounts are equal the outer half of the tick stays visible.

The colour has to be settable, because the ring colours already are and no fixed choice suits every pair. PoorMarketMarkerColor follows the existing pattern: a hex string, a two-way default, null rejected and a repaint on change. A thin white border on either side of the tick keeps it separate even if a host picks a colour close to the ring's.

When to leave the tick out needs care. The amount defaults to 0, and a gauge that never supplies it should not gain a stray mark. Testing for a sweep above zero handles scales that begin at 0, but on a scale from -500 to 500 the untouched default would land in the middle, so I also require IsSet on the property. An amount at or below the begin amount gets no tick, since it would only sit on the very end of the ring; the text still states it. An amount above the end is pinned to the right end, just as the needle is.

The tick also needs explaining, or it is an unlabelled stripe. I put a dot of the same colour just left of the poor-market line, whenever the tick is drawn and the line has visible glyphs. The text keeps its x position and baseline, so existing layouts do not shift. A very long line on a narrow view could push the dot past the left edge, which I accept over moving or shrinking the text.

The two arcs are stroked by nearly identical blocks, and the tick needs the same trigonometry as the needle tip. I fold the arcs into DrawRingSegment, which takes its limits as sweeps from the left end, and the trigonometry into GetRingPoint with a radial offset. The needle passes an offset of 0 and lands where it does today for the same sweep. The comments describing the old divisor, the clamp's location and arcPaint's width would become false, so they have to be corrected as well.

There are two visible consequences for hosts. A screen that binds a non-zero begin amount will see its needle move, which is the point of the work. A screen that already binds a poor-market amount above the begin amount gains a tick and a dot without asking; because that amount only feeds the tick, not binding it is enough to avoid both. I should still check whether any screen passes a begin amount on a different basis from its end amount.

Tests should pin the sweep for a few scales: 250 on 0 to 1000 gives 45, 750 on 500 to 1000 gives 90, an amount below the begin gives 0, one above the end gives 180, and equal ends give 0 or 180 without throwing. Rendering to a bitmap can then confirm that an unset poor-market amount produces no tick even when the begin amount is negative, that a set one shows the marker colour at the expected angle, and that the outer half survives when it equals the projection.

@@ -3,10 +3,12 @@
  * hex colours. Every bindable property shares one change callback that invalidates the surface, so
  * any assignment leads to a new OnPaintSurface pass that redraws everything from the current
  * property values. That pass fills a dark circle and splits the upper half-ring around it into two
- * parts: a start-coloured part proportional to ProjectionAmount / EndAmount and an end-coloured
- * remainder. It then points a triangular needle at the split and lays out the projection texts
- * inside the circle, the begin and end labels under the ring's ends, and a poor-market line near
- * the bottom. The font family and sizes are read from application resources on each paint.
+ * parts: a start-coloured part proportional to where ProjectionAmount lies between BeginAmount and
+ * EndAmount, and an end-coloured remainder. It marks PoorMarketProjectionAmount on the same scale
+ * with a tick across the ring, then points a triangular needle at the split and lays out the
+ * projection texts inside the circle, the begin and end labels under the ring's ends, and a
+ * poor-market line near the bottom, with a dot that ties the line to its tick. The font family and
+ * sizes are read from application resources on each paint.
  */
 using System;
 using SkiaSharp;
@@ -26,6 +28,7 @@
         /// Every property here follows this pattern: a TwoWay default binding, a validateValue that
         /// rejects null (a rejected SetValue throws ArgumentException), and
         /// OnPropertyChangedInvalidate so that a change repaints.
+        /// BeginAmount itself is the amount at the ring's left end, where the scale starts.
         /// </summary>
         public static BindableProperty BeginAmountProperty = BindableProperty.Create(
         propertyName: "BeginAmount",
@@ -62,9 +65,9 @@
         }
 
         /// <summary>
-        /// Divisor of the fill ratio, so it is the value at which the start-coloured arc covers the
-        /// whole half-ring. A value of 0 makes the ratio infinite or NaN, and the clamp in
-        /// OnPaintSurface turns that into a full or empty arc.
+        /// Amount at the ring's right end, so it is the value at which the start-coloured arc covers
+        /// the whole half-ring. When it equals BeginAmount the ratio is infinite or NaN, and the
+        /// clamp in GetScaleSweep turns that into a full or empty arc.
         /// </summary>
         public static BindableProperty EndAmountProperty = BindableProperty.Create(
         propertyName: "EndAmount",
@@ -118,8 +121,9 @@
         }
 
         /// <summary>
-        /// Numerator of the fill ratio; for example 250 against an EndAmount of 1000 fills a
-        /// quarter of the half-ring and puts the needle 45 degrees from the left end.
+        /// Amount the needle points at, placed between BeginAmount and EndAmount; for example 250
+        /// on a scale of 0 to 1000 fills a quarter of the half-ring and puts the needle 45 degrees
+        /// from the left end, while 750 on a scale of 500 to 1000 fills half of it.
         /// </summary>
         public static BindableProperty ProjectionAmountProperty = BindableProperty.Create(
         propertyName: "ProjectionAmount",
@@ -203,6 +207,11 @@
             set => SetValue(PoorMarketTextProperty, value);
         }
 
+        /// <summary>
+        /// Marked with a tick across the ring, on the same scale as ProjectionAmount. There is no
+        /// tick while the property is unset or when the amount is not past BeginAmount; an amount
+        /// past EndAmount is marked at the right end.
+        /// </summary>
         public static BindableProperty PoorMarketProjectionAmountProperty = BindableProperty.Create(
         propertyName: "PoorMarketProjectionAmount",
         returnType: typeof(double),
@@ -234,6 +243,25 @@
         }
 
         /// <summary>
+        /// Hex string like StartColor; it colours the poor-market tick on the ring and the dot in
+        /// front of the poor-market line.
+        /// </summary>
+        public static BindableProperty PoorMarketMarkerColorProperty = BindableProperty.Create(
+        propertyName: "PoorMarketMarkerColor",
+        returnType: typeof(string),
+        defaultValue: "e0823d",
+        defaultBindingMode: BindingMode.TwoWay,
+        validateValue: (bindable, value) => value != null,
+        propertyChanged: OnPropertyChangedInvalidate,
+        declaringType: typeof(GaugeChart));
+
+        public string PoorMarketMarkerColor
+        {
+            get => (string)GetValue(PoorMarketMarkerColorProperty);
+            set => SetValue(PoorMarketMarkerColorProperty, value);
+        }
+
+        /// <summary>
         /// Parsed with Color.FromArgb as a hex string on every paint; it colours the part of the
         /// ring from the left end up to the needle.
         /// </summary>
@@ -300,6 +328,7 @@
             var textColor = ColorDarkGray;
             var startColor = Microsoft.Maui.Graphics.Color.FromArgb(StartColor);
             var endColor = Microsoft.Maui.Graphics.Color.FromArgb(EndColor);
+            var markerColor = Microsoft.Maui.Graphics.Color.FromArgb(PoorMarketMarkerColor);
 
 
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
@@ -329,25 +358,13 @@
             canvas.DrawCircle(gaugeBackgroundRect.MidX, gaugeBackgroundRect.MidY, radius, gaugeBackgroundPaint);
 
             // BEGIN ANGLE ARC
-            double ratio = ProjectionAmount / EndAmount;
-
-            float sweepAngle;
-            // Clamps the sweep to 0..180 degrees: a ratio of 1.3 gives 180, -0.2 or NaN gives 0,
-            // and 0.5 gives 90.
-            if (ratio > 1.0)
-            {
-                sweepAngle = 180;
-            }
-            else if (ratio < 0.0 || double.IsNaN(ratio))
-            {
-                sweepAngle = 0;
-            }
-            else
-            {
-                sweepAngle = 180f * (float)ratio;
-            }
-
-            // This is not the ring's stroke width (arcPaint uses 15 units); it only serves as a
+            float sweepAngle = GetScaleSweep(ProjectionAmount);
+
+            // IsSet keeps the default of 0 from being marked on a scale that starts below zero.
+            float poorMarketSweep = GetScaleSweep(PoorMarketProjectionAmount);
+            bool drawPoorMarketMarker = IsSet(PoorMarketProjectionAmountProperty) && poorMarketSweep > 0f;
+
+            // This is not the ring's stroke width (that is RingThickness); it only serves as a
             // vertical offset for placing text.
             float strokeSize = 8f * dispDensity;
 
@@ -359,42 +376,22 @@
                 Location = new SKPoint(info.Width / 2f - radius - 20f * dispDensity, info.Height / 2f - radius - 20f * dispDensity)
             };
 
-            var arcPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = startColor.ToSKColor(),
-                StrokeWidth = 15 * dispDensity,
-                IsAntialias = true
-            };
-
-            var path = new SKPath();
-            // Skia measures angles clockwise from the positive x-axis because y grows downward, so
-            // starting at 180 and sweeping goes from the left end over the top toward the right
-            // end.
-            path.AddArc(arcRect, 180f, sweepAngle);
-            canvas.DrawPath(path, arcPaint);
+            DrawRingSegment(canvas, arcRect, 0f, sweepAngle, startColor.ToSKColor(), dispDensity);
 
             // DRAW SECOND ARC IF IT'S NOT FULL
             if (sweepAngle < 180.0)
             {
-                // Draw another arc part on the top half semi-circle
-                var otherArcPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = endColor.ToSKColor(),
-                    StrokeWidth = 15 * dispDensity,
-                    IsAntialias = true
-                };
-
-                // The remainder starts where the first arc ended and runs to 360; for example a
-                // sweep of 45 draws from 225 for 135 degrees. At a full sweep this block is
-                // skipped because there is no remainder.
-                float otherArcStartAngle = 180f + sweepAngle;
-                float otherArcSweepAngle = 180f - sweepAngle;
-
-                var path2 = new SKPath();
-                path2.AddArc(arcRect, otherArcStartAngle, otherArcSweepAngle);
-                canvas.DrawPath(path2, otherArcPaint);
+                // The remainder starts where the first arc ended and runs to the right end; for
+                // example a sweep of 45 leaves 135 degrees.
+                DrawRingSegment(canvas, arcRect, sweepAngle, 180f, endColor.ToSKColor(), dispDensity);
+            }
+
+            // POOR MARKET TICK
+            // Drawn before the needle, whose tip ends on the ring's centerline, so the outer half
+            // of the tick stays visible even when both amounts are equal.
+            if (drawPoorMarketMarker)
+            {
+                DrawPoorMarketMarker(canvas, arcRect, poorMarketSweep, markerColor.ToSKColor(), dispDensity);
             }
 
             // NEEDLE TRIANGLE POINTING AT THE ARC
@@ -408,16 +405,9 @@
             // Needle tip is placed at the end of the start-coloured arc, on the ring centerline.
             // Example: a sweep of 90 gives 270 degrees, so cos is 0 and sin is -1, putting the tip
             // straight above the center.
-            var angle = Math.PI * (180.0 + sweepAngle) / 180.0;
-            float radiusArc = (arcRect.Right - arcRect.Left) / 2f;
-            // arcRect is centered on the gauge center, so arcCenter equals center and the length
-            // computed below equals radiusArc.
-            SKPoint arcCenter = new SKPoint { X = arcRect.Left + radiusArc, Y = arcRect.Top + radiusArc };
-            float arcRadiusNeeded = radiusArc;
-            float circleArcX = arcCenter.X + (float)(arcRadiusNeeded * Math.Cos(angle));
-            float circleArcY = arcCenter.Y + (float)(arcRadiusNeeded * Math.Sin(angle));
-
-            SKPoint circleArc = new SKPoint(circleArcX, circleArcY);
+            // arcRect is centered on the gauge center, so the length computed below equals the
+            // radius of the ring's centerline.
+            SKPoint circleArc = GetRingPoint(arcRect, sweepAngle, 0f);
 
             SKPoint center = new SKPoint(gaugeBackgroundRect.MidX, gaugeBackgroundRect.MidY);
 
@@ -439,10 +429,10 @@
             var triangle = new SKPath();
             // Triangle with its tip on the ring and a base 2 * drawSize (60 units) wide, centered
             // on the gauge center and perpendicular to the needle.
-            triangle.MoveTo(circleArcX, circleArcY);
+            triangle.MoveTo(circleArc);
             triangle.LineTo(center + dirPerpendicular);
             triangle.LineTo(center - dirPerpendicular);
-            triangle.LineTo(circleArcX, circleArcY);
+            triangle.LineTo(circleArc);
 
             triangle.Close();
 
@@ -543,8 +533,112 @@
                 txtPaint.MeasureText(txt, ref txtbounds);
                 // Centered horizontally; the baseline is set one text height above the bottom
                 // edge, then moved 10 units down.
-                canvas.DrawText(txt, gaugeBackgroundRect.MidX - txtbounds.MidX, info.Height - txtbounds.Height + 10f * dispDensity, txtPaint);
+                float txtBaseline = info.Height - txtbounds.Height + 10f * dispDensity;
+                canvas.DrawText(txt, gaugeBackgroundRect.MidX - txtbounds.MidX, txtBaseline, txtPaint);
+
+                // Dot in the tick's colour, 10 units left of the glyphs and level with their
+                // middle. Blank text has no width and gets no dot.
+                if (drawPoorMarketMarker && txtbounds.Width > 0f)
+                {
+                    var dotPaint = new SKPaint
+                    {
+                        Style = SKPaintStyle.Fill,
+                        Color = markerColor.ToSKColor(),
+                        IsAntialias = true
+                    };
+
+                    float dotX = gaugeBackgroundRect.MidX - txtbounds.Width / 2f - 10f * dispDensity;
+                    canvas.DrawCircle(dotX, txtBaseline + txtbounds.MidY, 4f * dispDensity, dotPaint);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stroke width of the ring in density-independent units.
+        /// </summary>
+        const float RingThickness = 15f;
+
+        /// <summary>
+        /// Places an amount on the scale from BeginAmount to EndAmount and returns its distance from
+        /// the ring's left end in degrees, clamped to 0..180: a ratio of 1.3 gives 180, -0.2 or NaN
+        /// gives 0, and 0.5 gives 90.
+        /// </summary>
+        float GetScaleSweep(double amount)
+        {
+            double ratio = (amount - BeginAmount) / (EndAmount - BeginAmount);
+
+            if (ratio > 1.0)
+            {
+                return 180f;
+            }
+
+            if (ratio < 0.0 || double.IsNaN(ratio))
+            {
+                return 0f;
+            }
+
+            return 180f * (float)ratio;
+        }
+
+        /// <summary>
+        /// Point at the given sweep from the ring's left end. The offset in pixels moves it off the
+        /// ring's centerline, outward when positive and toward the center when negative.
+        /// </summary>
+        static SKPoint GetRingPoint(SKRect arcRect, float sweep, float radialOffset)
+        {
+            double angle = Math.PI * (180.0 + sweep) / 180.0;
+            float pointRadius = arcRect.Width / 2f + radialOffset;
+
+            return new SKPoint(
+                arcRect.MidX + (float)(pointRadius * Math.Cos(angle)),
+                arcRect.MidY + (float)(pointRadius * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Strokes the part of the ring between two sweeps, both measured from its left end.
+        /// </summary>
+        static void DrawRingSegment(SKCanvas canvas, SKRect arcRect, float fromSweep, float toSweep, SKColor color, float dispDensity)
+        {
+            using var segmentPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = RingThickness * dispDensity,
+                IsAntialias = true
+            };
+
+            using var segmentPath = new SKPath();
+            // Skia measures angles clockwise from the positive x-axis because y grows downward, so
+            // starting at 180 and sweeping goes from the left end over the top toward the right
+            // end.
+            segmentPath.AddArc(arcRect, 180f + fromSweep, toSweep - fromSweep);
+            canvas.DrawPath(segmentPath, segmentPaint);
+        }
+
+        /// <summary>
+        /// Draws a tick across the ring, from 4 units inside its inner edge to its outer edge. It
+        /// does not reach further out because the outer edge touches the top of the view.
+        /// </summary>
+        static void DrawPoorMarketMarker(SKCanvas canvas, SKRect arcRect, float sweep, SKColor color, float dispDensity)
+        {
+            float halfThickness = RingThickness / 2f * dispDensity;
+            SKPoint inner = GetRingPoint(arcRect, sweep, -halfThickness - 4f * dispDensity);
+            SKPoint outer = GetRingPoint(arcRect, sweep, halfThickness);
+
+            using var tickPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = SKColors.White,
+                StrokeWidth = 7f * dispDensity,
+                IsAntialias = true
+            };
+
+            // A wider white line first leaves a border that separates the tick from any ring colour.
+            canvas.DrawLine(inner, outer, tickPaint);
+
+            tickPaint.Color = color;
+            tickPaint.StrokeWidth = 4f * dispDensity;
+            canvas.DrawLine(inner, outer, tickPaint);
         }
 
         #endregion
